The five state images can be set on a button or inherited from a container, but nothing says whether an element ends up with any image at all. A template that wants to drop the image area for a text-only button has to test all five properties for null itself.

Provide a read-only attached value, HasButtonIcon, that templates can bind to or trigger on and code can read. It should be true while at least one state image is in effect on the element, whether local or inherited, and false otherwise, and it must follow later changes. Existing properties keep their values and defaults.

The five image properties, ButtonIconDefault, ButtonIconHover, ButtonIconDisabled, ButtonIconChecked and ButtonIconPressed, are each registered with a FrameworkPropertyMetadata whose only setting is Inherits = true. That makes them plain storage: a value goes in, flows down the tree, and comes out of GetValue. The header comment says as much, stating that no registration has a change callback and that assigning a value triggers nothing here.

What a consumer cannot learn from this is whether an element has an icon at all. ContentPlacement describes how image and text are arranged, but a button with only text still needs its template to know that there is no image, or it probably reserves space and margins for an empty slot. Today the only way to find out is to compare five separate values with null, and every template that cares has to repeat that test.

The cleanest answer is a single boolean next to the images, named HasButtonIcon, maintained by this class. I make it read-only because it is a conclusion drawn from the five images and not something a caller should assign. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading, so triggers and bindings can use it while nobody outside can put it out of step with the images.

A static method that computes the answer on demand would be shorter, but it would not serve a template. A trigger needs a dependency property, and a binding needs a change notification when an image arrives later or disappears. For the same reason I do not let GetHasButtonIcon do the calculation: a binding to the property reads the stored value and never goes through that getter, so the two could disagree. The stored value has to be right on its own, and the getter only returns it.

To keep it right, each of the five registrations gains the same PropertyChangedCallback, OnButtonIconChanged. Inheritance works in my favour here. When an inheritable property changes on a container, the property system raises the change for each framework element below it whose effective value changes, and it does the same when an element joins or leaves a tree. So the callback runs on the element that is affected, not only on the one where the image was assigned, and no tree walking of my own is needed.

The callback does not rely on the new value of the one property that changed. It asks HasAnyButtonIcon, which reads the five effective values through the existing getters, stopping at the first that is not null. Clearing the hover image must not turn the flag off while a default image remains, and looking at the single changed value would get that wrong. When an element moves between trees several images may change one after another; an intermediate answer may be out of date, but the callback for the last changed image recomputes from the settled values, so the final result is correct.

I count any of the five images rather than only the default one. A button that has just a hover image still needs a place to show it, and a layout that appears only while the pointer is over the button would jump. A template interested in one particular state can still test that one property, which remains available as before.

HasButtonIcon itself is not registered as inheritable, unlike the values it is derived from. Each element that receives an image gets its own callback and its own answer, so passing the boolean down as well would only add a second route to the same fact. When the answer is false I clear the key instead of storing false, which brings the element back to the registered default and leaves no local entry on it.

Take a container with ButtonIconDefault set to some image and a framework child inside it with nothing local. Today the child reads that image and null for the other four, and no boolean summarises this. Afterwards the child still reads the same five values, and HasButtonIcon reads true on both container and child. If the child then sets ButtonIconDefault to null locally, its effective default image becomes null, the callback finds five nulls, and the child reads false while the container stays true.

A second case is an element that never receives any image. Its five properties read null now and will continue to do so. No change ever happens on it, so the callback never runs, and HasButtonIcon must be correct without it. The registered default of false covers this. Assigning null where the value is already null is equally harmless, since the effective value does not change and false remains the right answer.

Existing callers should notice nothing else. Names, types, null defaults and inheritance of the image properties are untouched, and the setters still just store what they are given. The new cost is at most five property reads per affected element per image change, which seems small for something that happens when a view is built or restyled. The header comment does need correcting, because it claims that every property is inheritable and that no registration has a callback, and both claims stop being true.

A test should pin down the default of false, true after setting each of the five images in turn, and true on a child that inherits from a container. It should also check that removing one of two images leaves the flag true, that removing the last one returns it to false, and that a local null on a child hides the inherited image for that child only. Replacing one image with another should leave the flag true without raising a change of HasButtonIcon. Whether existing templates should switch over to the new value still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Provides attached properties for placing per-state icon images, a content layout choice and two
- * boolean flags on any element. Every property is registered as inheritable, so a value set on a
- * container reaches each descendant in the element tree that has no closer value of its own. The
- * class only stores and returns these values. None of the registrations has a change callback, so
- * assigning one triggers nothing here, and any visual effect depends on whatever reads the values.
+ * boolean flags on any element. Every settable property is registered as inheritable, so a value
+ * set on a container reaches each descendant in the element tree that has no closer value of its
+ * own. The image properties share a change callback whose only work is to keep the read-only
+ * HasButtonIcon value of the affected element up to date. The other registrations have no change
+ * callback, and any visual effect depends on whatever reads the values.
  * Each getter and setter rejects a null target with ArgumentNullException before it touches the
  * property system.
  */
@@ -24,7 +25,8 @@
              DependencyProperty.RegisterAttached("ButtonIconDefault", typeof(ImageSource),
             typeof(ButtonHelper), new FrameworkPropertyMetadata()
             {
-                Inherits = true
+                Inherits = true,
+                PropertyChangedCallback = OnButtonIconChanged
             });
 
         /// <summary>
@@ -56,7 +58,8 @@
         public static readonly DependencyProperty ButtonIconHoverProperty =
              DependencyProperty.RegisterAttached("ButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata()
              {
-                 Inherits = true
+                 Inherits = true,
+                 PropertyChangedCallback = OnButtonIconChanged
              });
 
         public static ImageSource GetButtonIconHover(DependencyObject obj)
@@ -79,7 +82,8 @@
         public static readonly DependencyProperty ButtonIconDisabledProperty =
             DependencyProperty.RegisterAttached("ButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata()
             {
-                Inherits = true
+                Inherits = true,
+                PropertyChangedCallback = OnButtonIconChanged
             });
 
         public static ImageSource GetButtonIconDisabled(DependencyObject obj)
@@ -102,7 +106,8 @@
         public static readonly DependencyProperty ButtonIconCheckedProperty =
         DependencyProperty.RegisterAttached("ButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata()
         {
-            Inherits = true
+            Inherits = true,
+            PropertyChangedCallback = OnButtonIconChanged
         });
 
         public static ImageSource GetButtonIconChecked(DependencyObject obj)
@@ -125,7 +130,8 @@
         public static readonly DependencyProperty ButtonIconPressedProperty =
          DependencyProperty.RegisterAttached("ButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata()
          {
-             Inherits = true
+             Inherits = true,
+             PropertyChangedCallback = OnButtonIconChanged
          });
 
         public static ImageSource GetButtonIconPressed(DependencyObject obj)
@@ -143,6 +149,54 @@
                 throw new ArgumentNullException("obj");
             }
             obj.SetValue(ButtonIconPressedProperty, value);
+        }
+
+        /// <summary>
+        /// Write access to HasButtonIcon stays inside this class. The property is not inheritable,
+        /// because every element that receives an image, its own or an inherited one, gets its own
+        /// value from OnButtonIconChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonIconPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasButtonIcon", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one of the five image properties has a non-null effective value on
+        /// the element. A template can use it to drop the image area of a text-only button.
+        /// </summary>
+        public static readonly DependencyProperty HasButtonIconProperty =
+            HasButtonIconPropertyKey.DependencyProperty;
+
+        public static bool GetHasButtonIcon(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (bool)obj.GetValue(HasButtonIconProperty);
+        }
+
+        private static void OnButtonIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // All five images are read again, because losing one of them says nothing about the
+            // other four.
+            if (HasAnyButtonIcon(obj))
+            {
+                obj.SetValue(HasButtonIconPropertyKey, true);
+            }
+            else
+            {
+                // Clearing returns the element to the false default.
+                obj.ClearValue(HasButtonIconPropertyKey);
+            }
+        }
+
+        private static bool HasAnyButtonIcon(DependencyObject obj)
+        {
+            return GetButtonIconDefault(obj) != null
+                || GetButtonIconHover(obj) != null
+                || GetButtonIconDisabled(obj) != null
+                || GetButtonIconChecked(obj) != null
+                || GetButtonIconPressed(obj) != null;
         }
 
         /// <summary>
